Paid-amount totals should respect the dashboard's date filter in every case and stop loading raw transactions to build weekly figures. Today a span over 31 days reads every matching transaction into memory with a blocking call that ignores cancellation. An end date without a start date is ignored, so the yearly totals cover everything up to the current year. An end two or more days before the start throws. Weekly figures should keep their values, an end date alone should limit the years and their totals, and a reversed range should return an empty list.

The method picks one of three shapes from the filter, and each has its own way of getting totals. The daily branch groups by `TransactionDate.Date` in the database and awaits the result. The yearly branch does the same by year. The weekly branch is the odd one out: it calls `AsEnumerable()` on the query and groups afterwards, so the database returns one row for every matching transaction and the sums happen in process.

That matters most where it hurts most, because the weekly branch is the one chosen for long spans. The enumeration there is also synchronous, so a thread is held for the whole read inside an async method, and `cancellationToken` never reaches it. A caller who abandons a year-long request still pays for the full load.

The week number probably ended up in memory because it depends on a difference between two dates divided by seven, which not every provider translates well. I don't want to push that expression into SQL and find out. The daily grouping is already sent to the database in this method, and a week is just seven consecutive days counted from the start date. If I load day sums once and roll them up, the week arithmetic stays in plain C# and the only query shape I rely on is one already in use here.

So the day totals move above the `daysInRange <= 31` check, and both start-dated shapes are built from them. The weekly branch then receives at most one row per day in the span. The list still grows with a very long range, but by days, not by transactions, and it no longer depends on how busy the shop is.

Take a start of 2024-01-01 and an end of 2024-02-01. That is 31 + 1 = 32 days, so it goes weekly. Suppose there are amounts of 100 and 50 on 1 January and 25 on 29 January. The present lines load three rows and give Week 1 = 150, Week 5 = 25 and zero for Weeks 2 to 4, since 29 January is 28 days in and 28 / 7 + 1 is 5. The new lines load two day rows, 150 and 25, and the same division puts them in the same weeks with the same values. Summing sums is safe for an exact numeric type, and `Amount` is probably decimal. If it were floating point, the last digits could differ, which is worth checking on the entity.

The second problem is the end date. `currentEndDate` is computed only inside the start-dated branch, so when a filter carries an end but no start, the yearly branch neither filters on it nor stops its keys there. With only an end of 2022-06-30, the present lines give keys from 2000 through the current UTC year, and an amount from August 2022 counts in the 2022 total. The filter looks applied but has no effect. After the change the keys stop at 2022 and the August amount is excluded, while one from 30 June still counts because the comparison is on whole days.

To do that I compute `currentEndDate` once, before the branch, with the same fallback to today in UTC. I don't want to filter the yearly query on that fallback, though. At present, a filter with neither date includes a transaction dated later in the current year, and nobody asks for that to change. So the yearly branch adds its upper bound only when `dto.EndDate.HasValue`, and the fallback serves only to pick the last year, which is then `now.Year` exactly as it is today.

An explicit end in a later year extends the yearly keys up to that year, zero-filled where nothing is found. That follows from taking the end date at its word, and it matches the start-dated branch, which already produces buckets up to whatever end it is given. The lower limit of 2000 stays. An end before 2000 would make the count passed to `Enumerable.Range` negative once it falls below 1999, so the count is clamped at zero and the result is an empty dictionary.

The third problem is the reversed range. With a start of 2024-03-10 and an end of 2024-03-09, `daysInRange` is 0 and the daily branch returns an empty list. With an end of 2024-03-07 it is -3 + 1 = -2, and `Enumerable.Range` throws an `ArgumentOutOfRangeException`. Two equally meaningless inputs should not behave so differently. Swapping the dates would be a guess at what the user meant, and rejecting them would break the one-day case that works now. Clamping `daysInRange` at zero makes every reversed range act like that case: the query matches nothing and the list is empty.

The return shapes need care, because the method returns `dynamic` and callers can only discover a mismatch at run time. The daily branch still yields objects with `Date` and `Revenue`, and the weekly one still yields a dictionary keyed by "Week 1" and so on. For years I build the dictionary straight from the range, the way weeks already do, instead of going through an intermediate list. The keys are still the year as text, and I keep the `?.TotalRevenue ?? 0` form so the value type stays what it is.

I considered splitting the three branches into private methods. The query projects into an anonymous type, so passing it on would need a named type for the projection plus a commitment to the type of `Amount`. That is more machinery than the problem deserves. The comments do need attention, since the ones on the throwing range and on grouping in memory become false, and the file's summary should mention the end-date cutoff and where the sums are taken.

Tests should pin the 31 and 32 day boundary, several transactions on one day landing in the right week, and a transaction on the last day of a partial week. They should also cover an end date alone with amounts on either side of it, an end before 2000, no dates at all, and ends one and three days before the start. A cancelled token on a long span should now stop the load. These are best run against a relational provider, because the grouping by day has to translate there and an in-memory list would not show that.

@@ -1,8 +1,10 @@
 /*
  * Totals order-linked wallet transaction amounts into zero-filled buckets chosen by the filter's
  * date range. A start-dated span of up to 31 days gives daily buckets, a longer span gives
- * numbered weeks, and no start date gives calendar years. Each branch replaces the expando with a
- * list or a dictionary, so callers get a different runtime shape for each case.
+ * numbered weeks, and no start date gives calendar years, cut off at the end date when the filter
+ * has one. All sums are taken in the database, per day or per year, and weeks are rolled up from
+ * the day sums. Each branch replaces the expando with a list or a dictionary, so callers get a
+ * different runtime shape for each case.
  */
 using Solvono.DataObject.DTOs.SuperAdmin.Dashboard;
 using Solvono.DataObject.Entities;
@@ -34,27 +36,29 @@
                 Amount = wt.Amount,
                 TransactionDate = wt.TransactionDate
             });
+
+            // A missing end defaults to today in UTC. Bounds are whole days, so a filter on the
+            // end date includes all of the last day.
+            var currentEndDate = (dto.EndDate ?? now).Date;
+
             if (dto.StartDate.HasValue)
             {
                 var currentStartDate = dto.StartDate.Value.Date;
-                // A missing end defaults to today in UTC; bounds are whole days, so the filter
-                // includes all of the last day.
-                var currentEndDate = (dto.EndDate ?? now).Date;
                 // Inclusive count: the 1st to the 31st gives 30 + 1 = 31 days, still the daily
-                // branch.
-                var daysInRange = (int)(currentEndDate - currentStartDate).TotalDays + 1;
+                // branch. An end before the start counts as zero days and gives an empty list.
+                var daysInRange = Math.Max(0, (int)(currentEndDate - currentStartDate).TotalDays + 1);
                 query = query.Where(x =>
                     x.TransactionDate.Date >= currentStartDate &&
                     x.TransactionDate.Date <= currentEndDate);
 
+                // One row per day that has transactions, summed by the database. Both the daily
+                // and the weekly buckets are built from these rows.
+                var dailyTotals = await query.GroupBy(x => x.TransactionDate.Date)
+                    .Select(g => new { Date = g.Key, TotalRevenue = g.Sum(x => x.Amount) })
+                    .ToListAsync(cancellationToken);
+
                 if (daysInRange <= 31)
                 {
-                    var revenueData = await query.GroupBy(x => x.TransactionDate.Date)
-                        .Select(g => new { Date = g.Key, TotalRevenue = g.Sum(x => x.Amount) })
-                        .ToListAsync(cancellationToken);
-
-                    // If the end is two or more days before the start, the count is negative and
-                    // Enumerable.Range throws.
                     var dateRange = Enumerable.Range(0, daysInRange)
                         .Select(x => currentStartDate.AddDays(x))
                         .ToList();
@@ -62,19 +66,19 @@
                     data = dateRange.Select(d => new
                     {
                         Date = d.ToString("MMM dd"),
-                        Revenue = revenueData.FirstOrDefault(x => x.Date == d)?.TotalRevenue ?? 0
+                        Revenue = dailyTotals.FirstOrDefault(x => x.Date == d)?.TotalRevenue ?? 0
                     }).ToList();
                 }
                 else
                 {
-                    // Weeks run from the start date and are grouped in memory: a transaction 28
-                    // days in falls in week 28 / 7 + 1 = 5.
-                    var revenueData = query.AsEnumerable()
-                        .GroupBy(x => (x.TransactionDate.Date - currentStartDate).Days / 7 + 1)
+                    // Weeks run from the start date and are rolled up from the day sums: a day
+                    // 28 days in falls in week 28 / 7 + 1 = 5.
+                    var weeklyTotals = dailyTotals
+                        .GroupBy(x => (x.Date - currentStartDate).Days / 7 + 1)
                         .Select(g => new
                         {
                             WeekNumber = g.Key,
-                            TotalRevenue = g.Sum(x => x.Amount)
+                            TotalRevenue = g.Sum(x => x.TotalRevenue)
                         })
                         .ToList();
 
@@ -83,13 +87,20 @@
                     data = Enumerable.Range(1, allWeeks)
                         .ToDictionary(
                             week => $"Week {week}",
-                            week => revenueData.FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0
+                            week => weeklyTotals.FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0
                         );
                 }
             }
             else
             {
-                var revenueData = await query.GroupBy(x => x.TransactionDate.Year)
+                // Only an end date set in the filter cuts transactions off. The default of today
+                // picks the last year below but drops nothing dated later in that year.
+                if (dto.EndDate.HasValue)
+                {
+                    query = query.Where(x => x.TransactionDate.Date <= currentEndDate);
+                }
+
+                var yearlyTotals = await query.GroupBy(x => x.TransactionDate.Year)
                     .Select(g => new
                     {
                         YearNumber = g.Key,
@@ -97,17 +108,15 @@
                     })
                     .ToListAsync(cancellationToken);
 
-                // One zero-filled key per year from 2000 through the current UTC year; earlier
-                // years are left out.
-                var allYears = Enumerable.Range(2000, now.Year - 2000 + 1)
-                    .Select(year => new
-                    {
-                        Year = year.ToString(),
-                        TotalRevenue = revenueData.FirstOrDefault(x => x.YearNumber == year)?.TotalRevenue ?? 0
-                    })
-                    .ToList();
-
-                data = allYears.ToDictionary(x => x.Year, x => x.TotalRevenue);
+                // One zero-filled key per year from 2000 through the year of the end date, which
+                // is the current UTC year when the filter has none; earlier years are left out.
+                // An end before 2000 leaves no years, so the dictionary is empty.
+                var yearCount = Math.Max(0, currentEndDate.Year - 2000 + 1);
+                data = Enumerable.Range(2000, yearCount)
+                    .ToDictionary(
+                        year => year.ToString(),
+                        year => yearlyTotals.FirstOrDefault(x => x.YearNumber == year)?.TotalRevenue ?? 0
+                    );
             }
             return data;
         }
